A realtime subscription request can be written out as CSV, a header row and a value row, but nothing can read those rows back. Anyone keeping a list of instruments to subscribe or unsubscribe in a spreadsheet has to rebuild each request by hand. The export also never quotes its cells, so an identifier containing a comma or a double quote gives a row that no longer lines up with the header. The CSV rows should be able to round-trip back into an equivalent request, and exported cells that need quoting should be quoted.

Today the request has two serialised forms. The binary one, GetBytes paired with the byte constructor, can be written and read. The CSV one, GetCsvLines, can only be written. That method joins a fixed header row, "Exchange,InstrumentIdentifier,Unsubscribe", and a value row built by passing Exchange, InstrumentIdentifier and Unsubscribe straight to string.Join with a comma. Nothing in the class turns those two lines back into a request.

The value row has a second weakness. Cells are joined raw. An exchange of "NSE" with the identifier "ABC,1" and Unsubscribe false gives the value row "NSE,ABC,1,False". That is four cells under a three-column header, so any reader sees "1" as Unsubscribe. An identifier that contains a double quote causes similar trouble for standard CSV readers. A parser I add would inherit this ambiguity, so the export has to change along with it. The header row never needs quoting and stays exactly as it is.

For the export I add a small private EscapeCsv helper. A null string becomes an empty cell, which matches what string.Join does with a null today. A string without a comma, quote, carriage return or line feed passes through unchanged. Anything else is wrapped in double quotes, with inner quotes doubled, following the usual CSV convention. Every value that was safe before therefore prints exactly as before. Only values that currently produce broken rows change. With the example above, the new value row is NSE,"ABC,1",False, and an identifier A"B becomes "A""B". The bool still goes through string.Join's object overload and prints True or False as before.

For the import I add a public static factory next to the parameterless constructor. It takes the same string array that GetCsvLines returns. I considered a constructor overload taking string[], but the class already has a constructor taking byte[] with an optional key. A static method with a descriptive name reads more clearly at the call site and cannot be confused with the binary path. It needs at least two lines, a header and a value row. Otherwise it throws ArgumentException naming the parameter, because there is nothing sensible to build from less.

I match columns by header name rather than by position. A hand-edited spreadsheet may reorder columns or add extra ones such as a comment column. Unknown headers are ignored. A column that is missing leaves its property at the default, which is what the parameterless constructor gives. Header names are trimmed so stray spaces around them do not matter. The loop stops at the shorter of the header and value lists, so a short value row does not index past its end.

There are a few cases at the edges. An empty cell for Exchange or InstrumentIdentifier becomes null, the mirror of the export, where null prints as an empty cell. The catch is that an empty string and null cannot be told apart after a round trip. For required fields that is acceptable. InstrumentIdentifier is assigned through its setter, so "abc" read from CSV is stored as "ABC", exactly as if a caller had set it. Exchange has no such step and keeps the case it was written in, which matches the property's existing behaviour. The Unsubscribe cell goes through bool.TryParse after trimming, so "True", "false" and " TRUE " are all accepted. An empty or unrecognised value throws FormatException with the offending text. I do not silently treat it as false, because a wrong guess here would subscribe where the user meant to unsubscribe.

Splitting a line needs a minimal quote-aware scanner, SplitCsvLine. Outside quotes, a comma ends the cell and a double quote opens a quoted section. Inside quotes, a doubled quote yields one literal quote and a single quote closes the section. The final cell is always added, so "a,b," gives three cells with the last one empty and "" gives one empty cell. A null line gives no cells at all. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. Embedded newlines inside quoted cells are written correctly by EscapeCsv. Reading them back only works if the caller keeps the two logical rows as two array elements, which is the case when GetCsvLines output is passed straight in. Splitting a file on raw line breaks would probably break such a row, but identifiers with line breaks are unlikely in practice.

I leave the binary side alone: the byte constructor, GetBytes and the field order Exchange, InstrumentIdentifier, Unsubscribe do not change. The packet format is what the server relies on, and this work is purely about the text form. RefState also stays as it is. The file header comment describes only the binary round trip and RefState, so I extend it to mention the CSV pair. I also rewrite the comment inside GetCsvLines, which currently describes the two rows, the bool and null strings and would otherwise be silent about the new quoting.

A test should pin down several things. A request with Exchange "NSE", InstrumentIdentifier "ABC" and Unsubscribe true should give the same lines as today and read back to equal values. An identifier "A,B" should export as "A,B" in quotes and read back as A,B. An identifier A"B should export as "A""B" and read back unchanged. Reordered columns should still map correctly, and a lowercase identifier should come back uppercased. A null or one-element array should throw ArgumentException. An Unsubscribe cell of "maybe" should throw FormatException. Finally, a missing Exchange column should leave Exchange null.

@@ -4,6 +4,8 @@
  * and reads three fields with BytesReader. GetBytes writes the same three fields with BytesWriter
  * and passes them to Factory.CompletePacket, so both sides must keep the order Exchange,
  * InstrumentIdentifier, Unsubscribe. RefState builds a key from the exchange and the instrument.
+ * GetCsvLines writes a header row and a value row, quoting cells that need it, and FromCsvLines
+ * reads such a pair back, matching the columns by header name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,43 @@
         public bool Unsubscribe { get; set; }
 
         public DS_RealtimeSubscriptionRequest() { }
+
+        /// <summary>
+        /// Builds a request from the header row and value row written by GetCsvLines. Columns are
+        /// matched by header name, so their order does not matter; unknown columns are ignored and
+        /// a missing column leaves its property at the default. An empty cell gives null.
+        /// </summary>
+        public static DS_RealtimeSubscriptionRequest FromCsvLines(string[] lines)
+        {
+            if (lines == null || lines.Length < 2)
+                throw new ArgumentException("Expected a header row and a value row.", nameof(lines));
+
+            var headers = SplitCsvLine(lines[0]);
+            var values = SplitCsvLine(lines[1]);
+            var result = new DS_RealtimeSubscriptionRequest();
+
+            for (int i = 0; i < headers.Count && i < values.Count; i++)
+            {
+                var cell = values[i];
+                switch (headers[i].Trim())
+                {
+                    case "Exchange":
+                        result.Exchange = cell.Length == 0 ? null : cell;
+                        break;
+                    case "InstrumentIdentifier":
+                        result.InstrumentIdentifier = cell.Length == 0 ? null : cell;
+                        break;
+                    case "Unsubscribe":
+                        bool unsubscribe;
+                        if (!bool.TryParse(cell.Trim(), out unsubscribe))
+                            throw new FormatException("Unsubscribe must be True or False: " + cell);
+                        result.Unsubscribe = unsubscribe;
+                        break;
+                }
+            }
+
+            return result;
+        }
         public DS_RealtimeSubscriptionRequest(byte[] value, byte[] AES_key = null)
         {
             var body = Factory.GetPacketBody(MsgID, value, AES_key, false);
@@ -85,19 +124,67 @@
         {
             var result = new List<string>();
 
-            // One header row and one value row; the bool prints as True or False, and a null
-            // string gives an empty cell.
+            // One header row and one value row; the bool prints as True or False, a null
+            // string gives an empty cell, and a cell holding a comma, quote or line break is
+            // wrapped in double quotes with inner quotes doubled.
             result.Add(string.Join(",",
                                 "Exchange",
                                 "InstrumentIdentifier",
                                 "Unsubscribe"));
 
             result.Add(string.Join(",",
-                                Exchange,
-                                InstrumentIdentifier,
+                                EscapeCsv(Exchange),
+                                EscapeCsv(InstrumentIdentifier),
                                 Unsubscribe));
 
             return result.ToArray();
         }
+
+        private static string EscapeCsv(string cell)
+        {
+            if (cell == null)
+                return string.Empty;
+            if (cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static List<string> SplitCsvLine(string line)
+        {
+            var cells = new List<string>();
+            if (line == null)
+                return cells;
+
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                        quoted = false;
+                    else
+                        cell.Append(c);
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                    cell.Append(c);
+            }
+            cells.Add(cell.ToString());
+
+            return cells;
+        }
     }
 }
